The help page on multiple local profiles explains per-partner overrides in two dense paragraphs and leaves the rest to the reader. It never says what is used when only the identifier or only the certificate is overridden, and it gives no order of steps for setting one up. Someone changing just the certificate could easily retype the main AS2 Identifier, which the page warns against. Please extend the page with setup steps and a clear summary of which local settings apply in each case, both reachable from the top. The existing text should stay as it is.

The page has one job: to explain how a single trading partner can be given a different local identity. Today it does that in prose. One paragraph says an alternate AS2 Identifier, certificate, or both can be specified under Partners->Advanced->Alternate Local Profile. The note after it says any value set there overrides Profile->Settings, and that the alternate identifier should not equal the one in the profile section. Those statements are useful, but the reader has to combine them to get an answer to a concrete question.

The gap shows most clearly in the mixed cases. "Or both" implies that the two values are independent, and "any value set here overrides" implies that a value not set does not override. Neither sentence says outright what happens to the other value when only one is set. For a page whose whole subject is overriding, that is the first thing a reader wants to look up.

Take a reader who wants only a different certificate for one partner. From the present text they learn that a certificate can be specified, and that the alternate identifier must not repeat the main one. They are not told to leave the identifier alone, so filling in the usual identifier to be complete is a natural mistake, and it is exactly the case the note advises against. With the new text, the row labelled "Certificate only" reads Profile->Settings for the identifier and Alternate Local Profile for the certificate, and the setup steps say to leave the identifier empty rather than enter it again.

The opposite case works the same way. A reader who overrides only the identifier finds the row "AS2 Identifier only", with Alternate Local Profile in the identifier column and Profile->Settings in the certificate column. The remaining two rows cover neither and both. Two independent choices give four combinations, so four rows are the complete set and no footnote is needed for a missing one.

I want those rows produced by a small function rather than typed as four lines of finished HTML. BuildInForceRow takes a label and two booleans, and each cell is chosen by its own boolean. The rule that the values are decided separately then lives in one place, and a row cannot end up with a misspelt screen name that differs from its neighbours. The label stays a plain argument because it is wording, not something worth deriving.

The page also needs a way to reach the new material, since it grows by two sections. A short list of links under the h1 does that. A link and its heading must agree on an anchor, and in a long string literal nothing enforces it. I therefore keep each anchor and title together in a HelpSection, and both BuildContents and BuildHeading read from it. The list for the first section comes out as a link to #mp-setup, and the heading carries the id mp-setup from the same object. The mp- prefix keeps the ids apart from the plain ones in the surrounding markup, such as wrapper and content.

One detail in the static fields matters. C# runs static field initializers in textual order, so the Sections array has to come after the two sections it holds. If it came first, it would capture two nulls and the page would fail when the contents are built. I put the array last and leave a comment saying why, because reordering fields looks harmless to whoever tidies this later.

I considered splitting the page into several PrintElement writes, one per section. That would leave the helpers writing directly to the context, but it would also change how the page is emitted for no gain to the reader. The builders return strings, so they fit into the existing concatenation and the page body is still handed over as a single write. The comment above that write stays correct on that point, but it says renaming the screens means changing this literal alone. That stops being true once the table cells name the same screens, so the comment has to mention BuildInForceRow as well, and the file's opening description should mention the new parts.

Inside the page I insert the new sections straight after the note, so the reader meets the explanation first, then the steps, then the lookup table. The two existing paragraphs keep their wording. There is a closing paragraph tag further down that appears to have no opening partner nearby; I leave it alone because it has nothing to do with this work. The screen names are written with a bare -> as the existing text does, which browsers accept in text content, so the old and new mentions look the same.

For the steps I stay close to what the page already claims. The one addition is the advice to tell the trading partner about each value that changes, which follows from how AS2 works: the other side identifies the sender by its AS2 identifier and checks signatures against its certificate. The advice to leave a value empty rests on the statement that only values set there override. I still have to check that the screen accepts an empty identifier together with a chosen certificate, though the "or both" wording makes that very probable.

Compatibility is simple. The message processor in the main namespace holds a field of the nested PageInfo type, so that type keeps its name, its accessibility and its three fields. Everything I introduce is private, and the constructor is unchanged. What a caller does notice is a longer page with new headings and links. The shared help scripts probably do not react to extra in-page anchors, but opening the page and following both links in a browser is worth doing before release.

A test should render the page and pin the parts that could drift. Each href in the contents list should match exactly one id in the output, and there should be two of them. The table should have four data rows, with "Neither" showing Profile->Settings twice and "Both" showing Alternate Local Profile twice. The two mixed rows deserve explicit checks, because swapped arguments would still give a plausible table. Finally, the existing override paragraph and note should still appear word for word ahead of the setup heading.

@@ -1,9 +1,11 @@
 /*
  * Serves a fixed help page on using more than one local profile, where a partner can override the
  * local AS2 identifier, the certificate, or both. Exec sets the frame header when the wrapper test
- * passes, then writes one HTML block and the BEGIN and END markers to the given ScriptContext. A
+ * passes, then writes one HTML block and the BEGIN and END markers to the given ScriptContext. The
+ * block opens with links to its setup steps and to a table of the local settings that apply. A
  * nested PageInfo type groups a reader, a stream wrapper and a title.
  */
+using System.Text;
 using System.Web;
 using QuadeRix;
 
@@ -22,6 +24,20 @@
 			internal string Title;
 		}
 	
+		/// <summary>
+		/// One linked section of the page. The contents list and the heading read the same instance,
+		/// so a link always matches the anchor of its heading.
+		/// </summary>
+		private sealed class HelpSection {
+			internal string Anchor;
+			internal string Title;
+		}
+	
+		private static readonly HelpSection SetupSection = new HelpSection { Anchor = "mp-setup", Title = "Setting Up an Alternate Local Profile" };
+		private static readonly HelpSection InForceSection = new HelpSection { Anchor = "mp-in-force", Title = "Which Local Settings Apply" };
+		// In page order. Must stay below the two fields above, which are initialized first.
+		private static readonly HelpSection[] Sections = { SetupSection, InForceSection };
+	
 		public pg_multiprofile_rst() : base(null, null, null, "*") {}
 	
 		protected internal override void Exec( ScriptContext ctxi)
@@ -39,7 +55,8 @@
 			}
 			// Single write holding the complete page, with relative asset paths that resolve from
 			// the page's URL. The text sends readers to Partners->Advanced->Alternate Local
-			// Profile and Profile->Settings, so renaming those screens means editing this literal.
+			// Profile and Profile->Settings, so renaming those screens means editing this literal
+			// and BuildInForceRow, which names them in the table cells.
 			PrintElement.WriteOutput(new PrintElement("\r\n" +
 				"\r\n" +
 				"<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
@@ -60,6 +77,7 @@
 				"                <div id=\"wrapper\">\r\n" +
 				"          <div id=\"content\">\r\n" +
 				"            <h1> Multiple Local Profiles</h1>\r\n" +
+				BuildContents() +
 				"\r\n" +
 				"\r\n" +
 				"\r\n" +
@@ -69,6 +87,23 @@
 				"<p>If you wish to use more than one local profile in MelmeTro Connect, you can do so by specifying a different profile to use on a per-partner basis. In the <b>Partners->Advanced->Alternate Local Profile</b> section of the application, you can specify an alternate AS2 Identifier, certificate, or both to use against this particular trading partner. </p>\r\r\n" +
 				"\r\r\n" +
 				"<p><i>NOTE:</i> Any value set here overrides the value set in the <b>Profile->Settings</b> section of the application. Because of the way MelmeTro Connect manages profiles on disk, you should not set an alternate <i>Local AS2 Identifier</i> that contains the same value as the <i>AS2 Identifier</i> from the profile section of the application (as there is no alternate profile in this case). </p>\r\r\n" +
+				BuildHeading(SetupSection) +
+				"<ol>\r\n" +
+				"  <li>Open <b>Partners->Advanced->Alternate Local Profile</b> for the trading partner that needs different local settings.</li>\r\n" +
+				"  <li>To use a different AS2 Identifier, enter one that differs from the identifier in <b>Profile->Settings</b>. To keep the usual identifier, leave this value empty rather than entering it again.</li>\r\n" +
+				"  <li>To use a different certificate, specify it here. To keep the usual certificate, leave this value empty.</li>\r\n" +
+				"  <li>Tell the trading partner about each value that changes, so that the partner can expect the new AS2 Identifier, the new public certificate, or both.</li>\r\n" +
+				"  <li>Repeat these steps for every other trading partner that needs an alternate local profile.</li>\r\n" +
+				"</ol>\r\n" +
+				BuildHeading(InForceSection) +
+				"<p>The AS2 Identifier and the certificate are decided separately for each trading partner. The table shows where each value comes from.</p>\r\n" +
+				"<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">\r\n" +
+				"  <tr><th>Alternate values set</th><th>AS2 Identifier taken from</th><th>Certificate taken from</th></tr>\r\n" +
+				BuildInForceRow("Neither", false, false) +
+				BuildInForceRow("AS2 Identifier only", true, false) +
+				BuildInForceRow("Certificate only", false, true) +
+				BuildInForceRow("Both", true, true) +
+				"</table>\r\n" +
 				"\r\n" +
 				"\r\n" +
 				"\r\n" +
@@ -111,5 +146,34 @@
 			// its own.
 			HelpPageBase.ApplyContext(this, ctxi);
 		}
+	
+		/// <summary>
+		/// Returns the list of links at the top of the page, one for each entry in Sections.
+		/// </summary>
+		private static string BuildContents()
+		{
+			StringBuilder html = new StringBuilder("<ul>\r\n");
+			foreach (HelpSection section in Sections)
+			{
+				html.Append("  <li><a href=\"#" + section.Anchor + "\">" + section.Title + "</a></li>\r\n");
+			}
+			return html.Append("</ul>\r\n").ToString();
+		}
+	
+		private static string BuildHeading(HelpSection section)
+		{
+			return "<h2 id=\"" + section.Anchor + "\">" + section.Title + "</h2>\r\n";
+		}
+	
+		/// <summary>
+		/// Returns one table row. Each flag says whether the partner has its own value, and decides
+		/// only its own cell, because the two values are overridden independently.
+		/// </summary>
+		private static string BuildInForceRow(string label, bool alternateIdentifier, bool alternateCertificate)
+		{
+			string identifierFrom = alternateIdentifier ? "Alternate Local Profile" : "Profile->Settings";
+			string certificateFrom = alternateCertificate ? "Alternate Local Profile" : "Profile->Settings";
+			return "  <tr><td>" + label + "</td><td>" + identifierFrom + "</td><td>" + certificateFrom + "</td></tr>\r\n";
+		}
 	} // End of pg_multiprofile_rst
 }
